When the countdown finishes, the Counter only flips its public canStart flag. Anything that has to react, such as starting the round or enabling input, has to poll that flag every frame. Nothing tells it when the count ends. The Counter should be able to report its own completion. There should be a per-start callback for the caller that kicked it off, and a notification that any interested component can subscribe to. A countdown cancelled through ResetCounter should not report completion. Existing calls to startCounter() must keep working as they do now.

Right now startCounter shows the object, makes the alpha panel opaque and calls CountDown. CountDown starts the Wait coroutine unless one is already running. Wait steps i down from CountDownFrom. When i reaches 0f it plays BipStart, sets canStart to true, swaps the sprite back and calls ResetCounter. The only trace left behind is canStart. Nothing is invoked, so a component that wants to start play exactly when the count ends has to poll the flag. The flag is also never cleared in these lines, so polling it says little about which countdown ended.

I want two ways to hear about the end. The first is a one-shot callback handed to startCounter, for the code that starts the countdown and wants to continue afterwards. The second is a public event, CountdownFinished, for components that listen to every countdown. The overload suits the caller and the event suits everyone else, and both fire from the same spot. I keep the parameterless startCounter() and forward it to startCounter(null). GameHud calls startCounter() with no arguments and keeps getting the same behaviour. I use an overload rather than an optional parameter because callers bound by name or reflection still find a parameterless method.

The callback is stored in a private field until the count reaches zero. I have to decide what happens when startCounter is called while a countdown is already running. CountDown ignores the second call, so the running coroutine is the one that finishes. If that second call passes a callback, it replaces the pending one. If it passes nothing, as the plain startCounter() does, the pending callback stays. That way a bare restart request does not silently drop someone's continuation. When no countdown is running, the new value always goes in, null included.

Cancellation must not look like completion. ResetCounter clears the pending callback, so a countdown stopped from outside never reports. The zero branch of Wait also calls ResetCounter, so there I copy the callback into a local and null the field before calling ResetCounter. Then I invoke the event and the callback after the reset. The counter is hidden and _isCounting is false by then, so a handler can call startCounter again and get a fresh countdown. The old coroutine is probably stopped when its object is deactivated. Even if it did resume, it only decrements i to -1 and leaves the loop without touching any state. The event fires first, then the one-shot callback, and each fires at most once per finished countdown.

Take CountDownFrom = 3 and a call to startCounter(onDone). Today the steps i = 3, 2, 1 show countDown03, countDown02, countDown01 with a beep each. At i = 0 canStart becomes true, the counter is hidden, and nothing else happens. With the change, the same sprites, sounds and canStart follow, and then CountdownFinished is raised and onDone runs exactly once. If ResetCounter is called at i = 2 instead, neither fires, under the new lines as before.

The edge cases come from the float comparisons. With CountDownFrom = 2.5 the loop visits 2.5, 1.5 and 0.5. It never hits 0f, so canStart is never set, and now no completion is reported either. That matches the existing behaviour rather than hiding it. When CountDownFrom is not above zero, startCounter does nothing at all, and the callback is not stored or called. I say so in the comment above the overload so nobody waits on it.

Beyond the new field, event and overload, the zero branch and ResetCounter need the changes described above. The file header still describes the sequence correctly, so it stays as it is. The calls in Menus and Wiring only construct and register the component, and they are unaffected.

A test should start a countdown of 3 with a callback and advance time past the three steps. It should then check that the callback and the event each ran once and that canStart is true. It should also cancel with ResetCounter midway and check that neither runs. Another case calls startCounter() without arguments during a running countdown that was started with a callback, and checks that the callback still fires. A last case restarts the countdown from inside the callback and checks that a second full count runs.

@@ -26,6 +26,13 @@
 	public Animation CountAnimation;
 
 	private UIPanelAlpha AlphaPanel;
+
+	// Raised every time a countdown reaches zero, right after canStart is set and the counter
+	// is hidden. Not raised when the countdown is cancelled through ResetCounter.
+	public event System.Action CountdownFinished;
+
+	// One-shot callback handed to startCounter for the countdown in progress.
+	private System.Action _onFinished;
 	
 	private void Start()
 	{
@@ -33,8 +40,20 @@
 
 	public void startCounter()
 	{
+		startCounter(null);
+	}
+
+	// Starts the countdown like startCounter() and calls onFinished once when it reaches zero.
+	// While a countdown is already running, a non-null onFinished replaces the pending one.
+	// Nothing is called if CountDownFrom is not above zero, since no countdown runs then.
+	public void startCounter(System.Action onFinished)
+	{
 		if (CountDownFrom > 0f)
 		{
+			if (!_isCounting || onFinished != null)
+			{
+				_onFinished = onFinished;
+			}
 			NGUITools.SetActive(base.gameObject, true);
 			if (AlphaPanel == null)
 			{
@@ -88,7 +107,19 @@
 				Sprite.spriteName = "countDown03";
 				Sprite.MakePixelPerfect();
 				PlayAudio(BipStart);
+				// ResetCounter drops the pending callback, so take it first and call it once the
+				// counter is hidden; a handler may then start the next countdown straight away.
+				System.Action finished = _onFinished;
+				_onFinished = null;
 				ResetCounter();
+				if (CountdownFinished != null)
+				{
+					CountdownFinished();
+				}
+				if (finished != null)
+				{
+					finished();
+				}
 			}
 
 			yield return new WaitForSeconds(1F*(Time.timeScale));
@@ -104,6 +135,8 @@
 			AlphaPanel.alpha = 0f;
 		}
 		_isCounting = false;
+		// A cancelled countdown never reports completion.
+		_onFinished = null;
 		NGUITools.SetActive(base.gameObject, false);
 	}
 
